The attribute lookup helpers for properties and types are described as strongly typed, yet both return a plain Attribute, so a caller must cast before reading any member of it. We want lookups on properties and on types that hand back the requested attribute type itself and respect the caller's choice about searching base classes. The existing lookups must keep their signatures and results.

Both existing GetCustomAttribute helpers take a Type and return Attribute. The comment above the one for types calls it strongly typed, but the result is the base class, so anyone who wants a value stored on the attribute has to name the type twice: once in typeof and once in a cast. If those two names drift apart, the compiler says nothing and the mistake surfaces at run time as an InvalidCastException, or as a silent null if the caller uses "as".

I add a generic form beside each existing helper, constrained to Attribute, so the type is named once and the cast lives in a single spot where it cannot disagree with the lookup. Changing the return type of the present methods is not an option, because a Type argument known only at run time cannot drive a static return type. Those methods also remain useful for callers that hold a Type variable. The new forms take one argument after the receiver where the old ones take two, so an existing call with a type and a flag still binds as it does now.

The lookup on types needs one decision. The present method accepts inherits but calls the two-argument Attribute.GetCustomAttribute, which searches base classes regardless. Delegating to it would carry that quirk into the new method, so the new one passes the flag on itself. I leave the old method alone, since callers may probably lean on what it returns today, and I state the difference in the new comment so that nobody swaps one for the other blindly.

Two examples show the effect. For a property marked [Obsolete("old")], the present lookup with typeof(ObsoleteAttribute) gives an Attribute reference, and reading Message from it does not compile without a cast; the generic lookup gives an ObsoleteAttribute whose Message is "old". For a class Derived whose base class Base carries an inheritable attribute, the present type lookup with inherits false still returns the attribute from Base. The generic lookup returns null for false and the attribute from Base for true.

A missing attribute gives null in both new methods, because casting null to a reference type is harmless. An attribute derived from the requested one also passes the cast. If several matching attributes sit on the same member, Attribute.GetCustomAttribute throws AmbiguousMatchException, exactly as it does behind the existing helpers, and I see no reason to hide that. Tests should pin down the typed result and the null result for a property and for a type, and the Base and Derived pair with both values of inherits. One more check should confirm that the older type lookup still finds the base attribute when given false, so the two behaviours stay deliberately distinct.

@@ -37,12 +37,42 @@
 			return Attribute.GetCustomAttribute(info, type, inherits);
 		}
 
+		/// <summary>
+		/// Gets an attribute of a property as its own type, so the caller does not have to cast.
+		/// Returns null when the property does not carry the attribute.
+		/// </summary>
+		/// <typeparam name="TAttribute">The attribute to look for</typeparam>
+		/// <param name="info"></param>
+		/// <param name="inherits">True to search the overridden properties of base classes too</param>
+		/// <returns></returns>
+		internal static TAttribute GetCustomAttribute<TAttribute>(this PropertyInfo info, bool inherits)
+			where TAttribute : Attribute
+		{
+			return (TAttribute)Attribute.GetCustomAttribute(info, typeof(TAttribute), inherits);
+		}
+
         /// <summary>
         /// Used for strongly typed GetCustomAttribute
         /// </summary>
 		internal static Attribute GetCustomAttribute(this Type type, Type attributetype, bool inherits)
 		{
 			return Attribute.GetCustomAttribute(type, attributetype);
+		}
+
+		/// <summary>
+		/// Gets an attribute of a type as its own type, so the caller does not have to cast.
+		/// Returns null when the type does not carry the attribute.
+		/// </summary>
+		/// <typeparam name="TAttribute">The attribute to look for</typeparam>
+		/// <param name="type"></param>
+		/// <param name="inherits">True to search the base classes too</param>
+		/// <returns></returns>
+		internal static TAttribute GetCustomAttribute<TAttribute>(this Type type, bool inherits)
+			where TAttribute : Attribute
+		{
+			// Unlike the overload that takes the attribute type as an argument, which always
+			// searches the base classes, this one follows the inherits flag.
+			return (TAttribute)Attribute.GetCustomAttribute(type, typeof(TAttribute), inherits);
 		}
 
 #if NINJADB_STREAM_CODECS // uncalled; written for a Compression enum (GZip/None) and an Encryption with EncryptionEnabled, which this build does not have (README)
